Saving the Email, EtatChargement and ExportSage tables is not all-or-nothing. When one row in a batch fails, the rows sent before it stay written in the database and are marked as saved. The rows after it are never sent. The caller gets false but is left with a database and a DataTable that are each half updated, and calling the save again only resends what is left. These MAJ calls should apply a table's pending changes completely or not at all. After a failure, the table should still hold every pending change, so the same call can simply be retried.

Today MAJEmail(DataTable), both MAJEtatChargement overloads and MAJExportSage(DataTable) pass the table straight to the adapter's Update. The existing comments already describe what follows. Update walks the changed rows and sends each one through Ps_AddEmail, Ps_ModifEmail or Ps_SuppEmail (or the EtatChargement and ExportSage equivalents), and accepts each row as soon as its command succeeds. The first failing row throws, and the method's catch turns that into false with the text in sTextErreurEnCours. Nothing undoes what was already sent, because every command runs on Connect in autocommit mode.

Here is a concrete case. Suppose the Email table holds three pending rows in this order: A Added, B Modified, C Deleted, and the delete of C is refused by the database. Under the present code Ps_AddEmail commits A and Ps_ModifEmail commits B, and both rows become Unchanged. C stays Deleted and the method returns false. The database now has A and B but still has C. Calling MAJEmail again sends only C, so the caller cannot treat the batch as a unit or discard it cleanly.

After the change, the same three rows are sent inside one SqlTransaction. When C fails, the transaction is rolled back, so neither A nor B reaches the database. A is still Added, B still Modified and C still Deleted, and the method still returns false with the same exception text. Once the cause is fixed, a second MAJEmail call sends all three again. If nothing fails, the transaction commits and the table is accepted as a whole, which gives the same final state as today: every row is Unchanged and deleted rows are gone.

Making the database side atomic is not enough on its own. Update normally accepts each row as it goes. If that stayed on, a rollback would leave A and B marked Unchanged in the table while the database never kept them, which is worse than today. So I set AcceptChangesDuringUpdate to false on the adapter. I call Dt.AcceptChanges only after Commit has returned. That keeps the table and the database in step in both outcomes.

I put this in one private helper, MAJEnTransaction, which takes the adapter and the table. It opens Connect only when its state is Closed, and closes it again only in that case. This matches what Update does by itself today, so a caller that holds the connection open keeps it open. The helper begins the transaction and assigns it to the insert, update and delete commands. It runs Update, then commits and accepts. On any exception it attempts a rollback and rethrows. Rethrowing matters because the four MAJ methods keep their own try, catch and finally unchanged. They still clear bErreurEnCours, still store the exception text and set the flag, and still write the same sProcedureEnCours label. The rollback is wrapped in its own try so that a rollback failing on a broken connection cannot hide the real cause. The finally block detaches the transaction from the three commands, disposes it and closes the connection if the helper opened it. Detaching matters because the adapters live in fields and are reused by later MAJ calls.

I considered a different approach: make the behaviour an opt-in switch, or use the adapter's ContinueUpdateOnError so that every row is at least attempted. ContinueUpdateOnError would make partial application more common, not less. A switch would leave the half-updated outcome as the default, and that outcome is the actual defect. The helper touches only the three adapters that have insert, update and delete commands. InitEmail, InitEtatChargement and InitExportSage build all three commands, so the helper can assign the transaction without null checks on them. The select-only adapters have no MAJ method and are unaffected. SuppLettrage keeps its own one-off command and is not part of this.

MAJEtatChargement() needs one adjustment. It currently calls Update(DsGlobal, "EtatChargement"), which looks up the table by name, and its doc comment says a missing table raises InvalidOperationException. To go through the helper, it now looks the table up in DsGlobal.Tables itself. When the table is missing, that lookup gives null, and Update throws ArgumentNullException inside the helper's try. The rollback runs, the method still returns false, and sTextErreurEnCours records that exception instead of the old one. A caller would notice only this difference in the error text, so I rewrite the doc comment to say so. The DataTable overloads behave as before for a null table: Update still throws ArgumentNullException, now after the transaction has begun, and it is rolled back.

There are a few other edge cases. If Connect cannot be opened, the exception comes from Open before any transaction exists. It propagates to the MAJ method's catch exactly as a failed implicit open inside Update did before. If Commit succeeds and AcceptChanges then throws, the rollback attempt fails quietly on the finished transaction, and the original exception is reported. An insert procedure that returns the new identity still writes it into the Added row during Update. After a rollback that row keeps the returned value but stays Added. Ps_AddEmail takes only IdPersonne and Email, so the stale id is not sent on the retry. Ps_AddEtatChargement and Ps_AddExportSage likewise take no id of their own.

Some comments become false and need to change. The header comment describing the MAJ methods gains the transaction. The inline comment in MAJEmail still describes how rows map to procedures, but now states that a failure rolls back and keeps the pending changes. The summary on MAJExportSage(DataTable) loses its "rows already sent stay applied" sentence. The MAJEtatChargement() summary is rewritten as described above.

The program's tests already call MAJEmail() and MAJEtatChargement() and assert true on a normal save. Those calls take the commit path and end in the same state, so they keep passing. Connect is handed back in the state it was found in, so the Get calls that follow in those tests behave as before.

A new test should pin down the rollback path. It should stage an Added row together with a row whose command is bound to fail, call MAJEmail and expect false. It should then check that the Added row is absent from the database, and that both rows still carry their RowState in the table. After removing the failing row, a second MAJEmail should return true, leave every row Unchanged and leave Connect in its original state.

The same test shape applies to MAJExportSage and MAJEtatChargement(DataTable), since all three share the helper. It is worth one case each to show that each adapter's three commands really receive the transaction. A last case should cover MAJEtatChargement() with no "EtatChargement" table in DsGlobal. It should check that the call returns false and that the error text now reports ArgumentNullException.

@@ -4,7 +4,8 @@
  * method that builds a SqlDataAdapter on the shared Connect connection. Its public Get methods
  * build that adapter on first use, clear the target DataTable, set the select parameters (turning
  * "no value" markers into DBNull) and call Fill. The MAJ methods send pending row changes back
- * through the adapter's insert, update and delete procedures. Every public method, directly or
+ * through the adapter's insert, update and delete procedures, inside one transaction so that a
+ * failing row leaves neither the database nor the table half updated. Every public method, directly or
  * through the overload it calls, clears bErreurEnCours, stores the exception text and sets the
  * flag on failure, returns false, and writes a label into sProcedureEnCours in its finally block.
  */
@@ -238,12 +239,12 @@
                     this.InitEmail();
                 }
                 this.bErreurEnCours = false;
-                // Update sends each changed row according to its RowState: Added rows go to
-                // Ps_AddEmail, Modified rows to Ps_ModifEmail, Deleted rows to Ps_SuppEmail. Each
-                // row that succeeds has its changes accepted. The first failing row raises an
-                // exception and stops the loop, but rows already sent stay applied in the
-                // database.
-                this.DtAEmail.Update(Dt);
+                // Each changed row is sent according to its RowState: Added rows go to
+                // Ps_AddEmail, Modified rows to Ps_ModifEmail, Deleted rows to Ps_SuppEmail. All
+                // of them run in one transaction. The first failing row rolls back the rows
+                // already sent and leaves every row of Dt with its pending changes, so the call
+                // can be repeated once the cause is fixed.
+                this.MAJEnTransaction(this.DtAEmail, Dt);
                 return true;
             }
             catch (Exception exception1)
@@ -449,8 +450,9 @@
         }
 
         /// <summary>
-        /// Update(DataSet, "EtatChargement") looks up the table by name. If DsGlobal has no such
-        /// table, Update throws InvalidOperationException, which is caught and turned into false.
+        /// Sends DsGlobal's "EtatChargement" table in one transaction. If DsGlobal has no such
+        /// table, the lookup yields null, the update throws ArgumentNullException inside the
+        /// transaction, which is rolled back, and the method returns false.
         /// </summary>
         public bool MAJEtatChargement()
         {
@@ -461,7 +463,7 @@
                     this.InitEtatChargement();
                 }
                 this.bErreurEnCours = false;
-                this.DtAEtatChargement.Update(this.DsGlobal, "EtatChargement");
+                this.MAJEnTransaction(this.DtAEtatChargement, this.DsGlobal.Tables["EtatChargement"]);
                 return true;
             }
             catch (Exception exception1)
@@ -489,7 +491,7 @@
                     this.InitEtatChargement();
                 }
                 this.bErreurEnCours = false;
-                this.DtAEtatChargement.Update(Dt);
+                this.MAJEnTransaction(this.DtAEtatChargement, Dt);
                 return true;
             }
             catch (Exception exception1)
@@ -836,8 +838,8 @@
 
         /// <summary>
         /// Added, modified and deleted rows go to Ps_AddExportSage, Ps_ModifExportSage and
-        /// Ps_SuppExportSage respectively. A failure stops at the failing row, and rows already
-        /// sent stay applied.
+        /// Ps_SuppExportSage respectively, all in one transaction. A failure at any row rolls back
+        /// the rows already sent and leaves the pending changes of Dt in place.
         /// </summary>
         public bool MAJExportSage(DataTable Dt)
         {
@@ -848,7 +850,7 @@
                     this.InitExportSage();
                 }
                 this.bErreurEnCours = false;
-                this.DtAExportSage.Update(Dt);
+                this.MAJEnTransaction(this.DtAExportSage, Dt);
                 return true;
             }
             catch (Exception exception1)
@@ -957,5 +959,65 @@
             this.DtAExportSageEcrCptOk.SelectCommand.Parameters.Add("@DateFin", SqlDbType.SmallDateTime, 4);
             this.DtAExportSageEcrCptOk.SelectCommand.Parameters.Add("@Export", SqlDbType.Bit, 1);
         }
+
+        /// <summary>
+        /// Sends the pending changes of Dt through Da's insert, update and delete commands inside
+        /// one transaction on Connect. Rows are not accepted one by one: on success the
+        /// transaction is committed and then the whole table is accepted; on failure it is rolled
+        /// back, every row keeps its RowState, and the exception is rethrown for the caller's
+        /// catch block. Connect is opened only if it was closed, and closed again in that case.
+        /// </summary>
+        private void MAJEnTransaction(SqlDataAdapter Da, DataTable Dt)
+        {
+            bool bFermer = (this.Connect.State == ConnectionState.Closed);
+            if (bFermer)
+            {
+                this.Connect.Open();
+            }
+            SqlTransaction Trans = null;
+            try
+            {
+                Trans = this.Connect.BeginTransaction();
+                Da.InsertCommand.Transaction = Trans;
+                Da.UpdateCommand.Transaction = Trans;
+                Da.DeleteCommand.Transaction = Trans;
+                Da.AcceptChangesDuringUpdate = false;
+                Da.Update(Dt);
+                Trans.Commit();
+                Dt.AcceptChanges();
+            }
+            catch
+            {
+                // A rollback that fails, for instance on a broken connection, must not hide the
+                // exception that caused it.
+                try
+                {
+                    if (Trans != null)
+                    {
+                        Trans.Rollback();
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
+            finally
+            {
+                // The adapters are kept in fields and reused, so the finished transaction is
+                // detached from their commands.
+                Da.InsertCommand.Transaction = null;
+                Da.UpdateCommand.Transaction = null;
+                Da.DeleteCommand.Transaction = null;
+                if (Trans != null)
+                {
+                    Trans.Dispose();
+                }
+                if (bFermer)
+                {
+                    this.Connect.Close();
+                }
+            }
+        }
     }
 }
